The score screen misreports collectable progress when a level's total does not fit its count. With a total of 0, the progress line reads "7 of 0" or "0 of 0", and in advanced mode the hard-mode paw appears although nothing was collected. A stored count above the total reads "12 of 10". With no usable total, show only the collected count, hide the line when that is zero too, and never award the hard-mode paw. Cap the displayed count at the total. Ordinary levels must look as they do today, and saved counts must not change.

The screen compares what the player has gathered with MaximumToCollect in three places, and each of them assumes that this number is a real, positive total. Two of them build the progress line with the "{0} of {1}" format, one in InstantCount and one in TallyUp. The third decides whether HardModeCompletePaw is active. None of them considers what a total of 0 means, or what happens when the count has already passed the total.

A total of 0 is reachable without anything exotic. MaximumToCollect is a plain int field, so it is 0 until something assigns it. BookUI.SetupMaximumToCollect probably fills it from the per-scene counts that CoinTally holds, and LevelInfo in the wider program adds up those counts for a scene and its linked scenes. If the tally asset has no entry for a new or renamed scene, the lookup most likely yields 0, and that 0 travels into this screen looking like a legitimate figure.

The paw is the worst of the three. Its condition is that the mode is Advanced and maxProgress >= MaximumToCollect. Take advanced mode with no special collectables gathered and a total of 0: the comparison is 0 >= 0, which is true, so the screen shows the completion reward to somebody who has collected nothing. On the same screen the progress line is active, because advanced mode always turns it on, and it reads "0 of 0". With my change the same input gives an inactive paw and a hidden progress line.

The second input I want to get right is a count larger than the total. Suppose normal mode, a primary maximum of 12 and a total of 10. Today both paths print "12 of 10". That can probably happen when a level is rebalanced after a save was made, because TallyUp merges the last run into the maximum with Mathf.Max and so never lowers it. Under the new code the line reads "10 of 10", which tells the player the truth that matters: everything is found.

For a zero total with something collected, say 7 primary collectables, I choose to print the bare "7" instead of hiding the line. The count is real information that the player earned, and only the denominator is meaningless. When there is neither a total nor a count, nothing useful remains, so the text object is switched off. That keeps the rule small: show whatever part of the progress we actually know.

The question of whether a total exists belongs to the results record, since that is where MaximumToCollect lives. I give ScoreScreenData a HasMaximumToCollect property that is true only for a value above zero, which also covers a negative number from bad data. IsCollectionComplete sits beside it and requires a usable total as well as a count that reaches it. The paw then asks one question, and the guard cannot be forgotten if another place needs the same answer.

The wording goes into a static FormatProgress next to FormatSeconds, in line with how this class already exposes its text formatting. It takes the record and a count and returns a string, so it can be checked without any scene objects. A private ShowProgress handles the text object: it returns at once if ProgressText is not assigned, activates the object only when there is something to say, and writes the text only in that case.

The obvious smaller fix is to add a MaximumToCollect > 0 test to each of the three conditions. I decide against that because the two progress blocks already repeat the same formatting, and a zero total, a zero count and an excessive count would each need handling twice. Sharing the formatting keeps the instant path and the timed path from disagreeing about the same level.

Another option is to repair the total upstream, for example by raising it to the stored count when it is too low. I do not like that here. It would invent a figure, it would make an unknown level look finished, and other readers of MaximumToCollect could pick up the invented number. For the same reason the cap applies only to the displayed value: MaximumCollectedPrimary and MaximumCollectedSpecial are saved, and neither of them is assigned by the new code.

The two paths have different visibility rules, and I keep both. InstantCount wants the line when a primary collectable has been gathered or the mode is Advanced, while TallyUp wants it when a primary collectable has been gathered or the level is complete. Each still computes its own showCoinProgress and hands it to ShowProgress, which can only turn a wanted line off when there is no text for it. A level with a positive total and a count within it gets the same text and visibility as now.

Order matters on the instant path. TallyUp updates the line first and then calls InstantCount, where BookUI.SetupMaximumToCollect runs before the line is updated again. If the total is still 0 at the first update, the line may briefly be a bare count or hidden, and the second update evaluates everything afresh. Because ShowProgress sets the active state both ways, an earlier hide does not stick once the total is known. Whether the total is always assigned before the timed sequence begins still has to be checked, but a late one no longer produces a false "of 0".

There is one trade-off I accept knowingly. A level that truly has no special collectables cannot be told apart from one whose total is missing, because both arrive as 0. Under the new rule neither shows the hard-mode paw on this screen. I think that is the safer error: a missing reward is noticed and corrected by giving the level a proper count, whereas a reward for nothing quietly devalues the others. The comment on MaximumToCollect says so, which spares the next reader the same puzzle.

Tests should pin FormatProgress and IsCollectionComplete first, as they need only a ScoreScreenData. With a total of 10, a count of 7 gives "7 of 10" and is not complete, 10 gives "10 of 10" and is complete, and 12 gives "10 of 10" and is complete. With a total of 0, a count of 7 gives "7", a count of 0 gives an empty string, and neither is complete. A count of 0 against a total of 10 must still give "0 of 10", since advanced mode relies on that line before anything is found.

On the screen itself, I would check advanced mode with a zero total and confirm that the paw and the progress line are both inactive, then repeat with a total of 10 and ten specials to see the paw return. The members other code uses, including FormatTime, FormatSeconds and the fields of ScoreScreenData, keep their names and signatures, so callers such as the time trial code are unaffected. The comments that describe the progress example gain the zero-total case so that they remain a complete account of the rule.

@@ -5,7 +5,8 @@
  * reveal that marks the level complete, adds bookmarks and saves; otherwise it fills everything at
  * once through InstantCount. _canSkip is false only while that timed sequence runs, and it is
  * exposed through the static CanSkip. CoinTally holds shimmer, special and key counts per scene
- * name, loaded from a JSON asset by CoinTallyData.
+ * name, loaded from a JSON asset by CoinTallyData. A level whose MaximumToCollect is 0 has no total
+ * to measure against: its progress line shows the bare count and it never earns the hard-mode paw.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,32 @@
     }
     
     public int TotalPoints;
+    /// <summary>
+    /// Number of collectables the level offers. A scene without tally data and a scene with nothing
+    /// to gather both end up as 0, so 0 means there is no total to measure progress against.
+    /// </summary>
     public int MaximumToCollect;
+
+    /// <summary>
+    /// False when MaximumToCollect is zero or negative and so cannot serve as a total.
+    /// </summary>
+    public bool HasMaximumToCollect
+    {
+        get
+        {
+            return MaximumToCollect > 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the count reaches the total. Without a usable total nothing counts as complete,
+    /// so 0 collected out of 0 is not a finished level.
+    /// </summary>
+    public bool IsCollectionComplete(int collected)
+    {
+        return HasMaximumToCollect && collected >= MaximumToCollect;
+    }
+
     public string LevelName;
     public string NiceLevelName;
     public bool ShouldDoSequence;
@@ -316,6 +342,42 @@
 		return string.Format("{0:0.00}", time);
 	}
 
+	/// <summary>
+	/// Gives "7 of 10" when the level has a total and the bare count, e.g. "7", when it has none.
+	/// A count above the total is shown as the total, so 12 out of 10 gives "10 of 10". The result
+	/// is empty when there is neither a total nor anything collected.
+	/// </summary>
+	public static string FormatProgress(ScoreScreenData data, int collected)
+	{
+		if (data.HasMaximumToCollect)
+		{
+			return string.Format("{0} of {1}", Mathf.Min(collected, data.MaximumToCollect),
+				data.MaximumToCollect);
+		}
+
+		return collected > 0 ? collected.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Updates the progress line. It is hidden when the caller does not want it or when
+	/// FormatProgress has nothing to say.
+	/// </summary>
+	private void ShowProgress(int collected, bool wanted)
+	{
+		if (ProgressText == null)
+		{
+			return;
+		}
+
+		var progress = wanted ? FormatProgress(_scoreScreenData, collected) : string.Empty;
+		var hasProgress = !string.IsNullOrEmpty(progress);
+		ProgressText.gameObject.SetActive(hasProgress);
+		if (hasProgress)
+		{
+			ProgressText.text = progress;
+		}
+	}
+
     /// <summary>
     /// Fills the screen from stored level data with no delays; TallyUp uses it when
     /// ShouldDoSequence is false. The data is fetched lazily if it has not been read yet.
@@ -413,7 +475,8 @@
 
         // Advanced mode measures progress by special collectables, other modes by primary ones.
         // Example: advanced mode with 7 special and MaximumToCollect 10 gives "7 of 10", and the
-        // hard-mode paw stays hidden until progress reaches 10.
+        // hard-mode paw stays hidden until progress reaches 10. With MaximumToCollect 0 the line
+        // is just "7" and the paw stays hidden whatever the progress.
         var maxProgress = GameModeInfo.Instance.CurrentMode == GameMode.Advanced
             ? _scoreScreenData.LevelToShow.MaximumCollectedSpecial
             : _scoreScreenData.LevelToShow.MaximumCollectedPrimary;
@@ -423,22 +486,14 @@
             BookUI.SetupMaximumToCollect();
         }
 
-        if (ProgressText != null)
-        {
-            // Progress appears once any primary collectable has been gathered, or always in
-            // advanced mode.
-            var showCoinProgress = _scoreScreenData.LevelToShow.MaximumCollectedPrimary > 0 || GameModeInfo.Instance.CurrentMode == GameMode.Advanced;
-            ProgressText.gameObject.SetActive(showCoinProgress);
-            if (showCoinProgress)
-            {
-                ProgressText.text = string.Format("{0} of {1}", maxProgress,
-                    _scoreScreenData.MaximumToCollect);
-            }
-        }
+        // Progress is wanted once any primary collectable has been gathered, or always in advanced
+        // mode; ShowProgress still hides it when there is neither a total nor a count.
+        var showCoinProgress = _scoreScreenData.LevelToShow.MaximumCollectedPrimary > 0 || GameModeInfo.Instance.CurrentMode == GameMode.Advanced;
+        ShowProgress(maxProgress, showCoinProgress);
 
         if (HardModeCompletePaw != null)
         {
-            HardModeCompletePaw.gameObject.SetActive(GameModeInfo.Instance.CurrentMode == GameMode.Advanced && maxProgress >= _scoreScreenData.MaximumToCollect);
+            HardModeCompletePaw.gameObject.SetActive(GameModeInfo.Instance.CurrentMode == GameMode.Advanced && _scoreScreenData.IsCollectionComplete(maxProgress));
         }
     }
 
@@ -487,19 +542,11 @@
 		// 8. This happens before the branch, so both paths save the updated maxima.
 		_scoreScreenData.LevelToShow.MaximumCollectedPrimary = Mathf.Max(_scoreScreenData.LevelToShow.MaximumCollectedPrimary, _scoreScreenData.LevelToShow.LastCollectedPrimary);
         _scoreScreenData.LevelToShow.MaximumCollectedSpecial = Mathf.Max(_scoreScreenData.LevelToShow.MaximumCollectedSpecial, _scoreScreenData.LevelToShow.LastCollectedSpecial);
-        if (ProgressText != null)
-        {
-            // Unlike InstantCount, visibility here depends on LevelComplete rather than on
-            // advanced mode.
-            var showCoinProgress = _scoreScreenData.LevelToShow.MaximumCollectedPrimary > 0 || _scoreScreenData.LevelToShow.LevelComplete;
-            ProgressText.gameObject.SetActive(showCoinProgress);
-            if (showCoinProgress)
-            {
-	            var maximumToShow = GameModeInfo.Instance.CurrentMode == GameMode.Advanced ? _scoreScreenData.LevelToShow.MaximumCollectedSpecial : _scoreScreenData.LevelToShow.MaximumCollectedPrimary;
-                ProgressText.text = string.Format("{0} of {1}", maximumToShow,
-                    _scoreScreenData.MaximumToCollect);
-            }
-        }
+        // Unlike InstantCount, visibility here depends on LevelComplete rather than on advanced
+        // mode.
+        var showCoinProgress = _scoreScreenData.LevelToShow.MaximumCollectedPrimary > 0 || _scoreScreenData.LevelToShow.LevelComplete;
+        var maximumToShow = GameModeInfo.Instance.CurrentMode == GameMode.Advanced ? _scoreScreenData.LevelToShow.MaximumCollectedSpecial : _scoreScreenData.LevelToShow.MaximumCollectedPrimary;
+        ShowProgress(maximumToShow, showCoinProgress);
 
         // Instant path: skipping stays allowed, values are shown at once and the save is written.
         if (!_scoreScreenData.ShouldDoSequence)
